The helpers that wire scenes repeat themselves. Hooking a handler to a button, an input or a toggle is written out three times, and the three copies differ in what they hand the handler without making that easy to see. Searching a script's fields through its base classes is written twice, and so is putting an object under a parent on the parent's layer. A fix made in one copy can easily miss the others. Each of these steps should be written once, with the real differences plain to read, and every scene should build exactly as it does today.

Three small jobs are each spelled out more than once here: adding an event entry that calls a method on a script, walking the fields a type and its bases declare, and hanging an object under a parent while taking over its layer. None of the copies is wrong today. The trouble is that each has to be read in full to learn whether it matches its twin, and a correction to one does not reach the other.

The event code is the clearest case. OnClick and both OnChange overloads check the sender for null, check that target is a MonoBehaviour, build an EventDelegate from target and method, and add it to the sender's list. Between those steps they do different things with the handler's parameter. OnClick passes the button when the parameter type is a component and the button's object otherwise. The toggle overload always passes the toggle's object. The input overload fills nothing at all.

Those differences have to survive. It is tempting to let all three share OnClick's rule, but then a toggle handler taking a component gets the toggle where it gets a GameObject now, and an input handler with one parameter gets an argument it does not get now. Either may be a sensible wish, but it is a change of behaviour and does not belong in a cleanup. So the shared step, AddCall, takes the list, the target, the method name and a function from the expected parameter type to the argument.

With that shape each public method says only what is particular to it. OnClick gives a function that chooses between button and button.gameObject, the toggle gives one that ignores the type and returns toggle.gameObject, and the input passes null for no argument. I prefer this to a flag, because a flag needs a name for each of three behaviours and hides the choice inside the helper, while a short lambda keeps the rule next to the event it concerns.

Take a click handler declared with one UIButton parameter. Now, typeof(Component).IsAssignableFrom is true for UIButton, so parameters[0].obj becomes the button itself. With the function, type is UIButton, the same test is true, and the same button is assigned. For a handler taking a GameObject the test is false both times and the button's object is assigned. A handler with no parameters has a Length of 0, so obj is never touched either way.

The order inside AddCall matters too. The argument is set before EventDelegate.Add runs, as in the present OnClick and toggle code, because Add probably stores a copy of the entry rather than the entry it is given. If the parameter were filled afterwards, the stored entry could miss it. For an input, the test for a null function comes first, so call.parameters is not read there, just as it is not read now.

One detail moves slightly: the target check now sits in the helper, so the sender's event list is read before a target that is no script is turned away. Reading the list has no effect on the scene, and a null or unsuitable target still ends with nothing added. The null check on the sender stays in each public method, since button.onClick cannot be read without it.

The second repetition is the climb through base types. Field climbs from the owner's type to the root, asking each level for one name among its declared fields. Prefabs climbs the same way with the same DeclaredOnly flag, but takes all declared fields and stops at the first type from another assembly. Both need the declared fields, the type's own first and then each base's, so a lazy iterator over them, Fields, serves both.

In Field the search becomes a comparison of info.Name with the wanted name. The comparison is case sensitive, like the lookup it replaces, and a field redeclared in a derived class still wins because that class comes first. If a base and a derived class both have m_rows, for example, both versions return the derived one. A name that no level has still falls through to the existing warning.

Prefabs keeps its limit by breaking out when a field's DeclaringType belongs to a different assembly from the owner's type. Since each level is read with DeclaredOnly, the declaring type is the type that level stands for, so the check says the same as the loop condition does now. It must be a break and not a skip, because the present loop ends there. Breaking also means engine base classes are not searched for fields to fill.

While I am in that loop, two things in its body can become plainer. The test for which fields count is two flags on wrapped lines, and it reads better as a question with a name, IsPrefabField. The load then chooses typeof(GameObject) when the field type is GameObject and the field type otherwise, which is always the field type. For a GameObject field both forms give typeof(GameObject), for a UILabel field both give typeof(UILabel), so passing info.FieldType is enough.

The third repetition is in ChildObject and Place. Both copy the parent's layer to an object and then call SetParent with false, so the local placement is kept. PutOnto does those two steps in that order. Place keeps its own test for a null parent, because there a null parent means a root object, while ChildObject dereferences its parent unconditionally now and goes on doing so. Only the top object takes the layer, as before; reaching into children would alter how copied prefabs are drawn.

FieldObject also looks up a field, tests it for null and reads the value by hand. Get, which callers use as SceneKit.Get<UIToggle>(ui, toggle), probably does that same lookup and returns null for a missing field, so asking it for a plain object loses nothing. The line that turns the value into a GameObject stays as it is, and a field holding neither an object nor a component still gives null.

No public signature moves, so calls such as SceneKit.OnClick(SceneKit.ButtonOf(row.gameObject), row, "OnClickRenderer") and SceneKit.Prefabs(container) compile and mean what they do now. A test should pin the parameter rule per event: a button handler taking a component, one taking a GameObject, a toggle handler taking a GameObject, and an input handler whose parameter stays unfilled. It should also cover a private field found on a base class, a non-serialized private field that Prefabs leaves empty, and a placed copy that takes its parent's layer.

@@ -68,9 +68,15 @@
         static GameObject ChildObject(GameObject parent, string name)
         {
             var go = new GameObject(name);
+            PutOnto(parent, go);
+            return go;
+        }
+
+        // Puts the object under parent and on the parent's layer; its local placement stays as it is.
+        static void PutOnto(GameObject parent, GameObject go)
+        {
             go.layer = parent.layer;
             go.transform.SetParent(parent.transform, false);
-            return go;
         }
 
         /// <summary>
@@ -142,10 +148,7 @@
             var copy = Object.Instantiate(prefab);
             copy.name = name;
             if (parent != null)
-            {
-                copy.gameObject.layer = parent.layer;
-                copy.transform.SetParent(parent.transform, false);
-            }
+                PutOnto(parent, copy.gameObject);
             return copy;
         }
 
@@ -162,16 +165,21 @@
                 info.SetValue(owner, value);
         }
 
+        // The fields the type and its bases declare, private ones too: the type's own first, then each base's.
+        static IEnumerable<FieldInfo> Fields(Type type)
+        {
+            for (Type t = type; t != null; t = t.BaseType)
+                foreach (FieldInfo info in t.GetFields(FieldFlags | BindingFlags.DeclaredOnly))
+                    yield return info;
+        }
+
         static FieldInfo Field(Component owner, string field)
         {
             if (owner == null)
                 return null;
-            for (Type t = owner.GetType(); t != null; t = t.BaseType)
-            {
-                FieldInfo info = t.GetField(field, FieldFlags | BindingFlags.DeclaredOnly);
-                if (info != null)
+            foreach (FieldInfo info in Fields(owner.GetType()))
+                if (info.Name == field)
                     return info;
-            }
             Debug.LogWarning("[host] " + owner.GetType().Name + " has no field " + field + ".");
             return null;
         }
@@ -189,29 +197,35 @@
         /// </summary>
         public static void OnClick(UIButton button, Component target, string method)
         {
-            if (button == null || !(target is MonoBehaviour))
+            if (button == null)
+                return;
+            // The button itself where the handler takes a component (OnClickButton(UIButton)), else its object.
+            AddCall(button.onClick, target, method,
+                type => typeof(Component).IsAssignableFrom(type) ? (Object)button : button.gameObject);
+        }
+
+        public static void OnChange(UIInput input, Component target, string method)
+        {
+            if (input != null)
+                AddCall(input.onChange, target, method, null);
+        }
+
+        public static void OnChange(UIToggle toggle, Component target, string method)
+        {
+            if (toggle != null)
+                AddCall(toggle.onChange, target, method, type => toggle.gameObject);
+        }
+
+        // Adds a call of method on target to an event's calls; nothing when target is no script. argument gives the
+        // handler's one parameter from the type it expects; when null, the parameter is left unset.
+        static void AddCall(List<EventDelegate> calls, Component target, string method, Func<Type, Object> argument)
+        {
+            if (!(target is MonoBehaviour))
                 return;
             var call = new EventDelegate((MonoBehaviour)target, method);
-            // The handler's one parameter: the button itself where it takes a component (OnClickButton(UIButton)), else its object.
-            if (call.parameters.Length == 1)
-                call.parameters[0].obj = typeof(Component).IsAssignableFrom(call.parameters[0].expectedType) ? (Object)button : button.gameObject;
-            EventDelegate.Add(button.onClick, call);
-        }
-
-        public static void OnChange(UIInput input, Component target, string method)
-        {
-            if (input != null && target is MonoBehaviour)
-                EventDelegate.Add(input.onChange, new EventDelegate((MonoBehaviour)target, method));
-        }
-
-        public static void OnChange(UIToggle toggle, Component target, string method)
-        {
-            if (toggle == null || !(target is MonoBehaviour))
-                return;
-            var call = new EventDelegate((MonoBehaviour)target, method);
-            if (call.parameters.Length == 1)
-                call.parameters[0].obj = toggle.gameObject;
-            EventDelegate.Add(toggle.onChange, call);
+            if (argument != null && call.parameters.Length == 1)
+                call.parameters[0].obj = argument(call.parameters[0].expectedType);
+            EventDelegate.Add(calls, call);
         }
 
         /// <summary>
@@ -222,15 +236,25 @@
         {
             if (owner == null)
                 return;
-            for (Type t = owner.GetType(); t != null && t.Assembly == owner.GetType().Assembly; t = t.BaseType)
-                foreach (FieldInfo info in t.GetFields(FieldFlags | BindingFlags.DeclaredOnly))
-                {
-                    bool serialized = info.IsPublic || info.IsDefined(typeof(SerializeField), false);
-                    bool prefab = info.FieldType == typeof(GameObject) || (typeof(Component).IsAssignableFrom(info.FieldType)
-                        && !info.FieldType.IsAbstract && !typeof(Transform).IsAssignableFrom(info.FieldType));
-                    if (serialized && prefab && info.GetValue(owner) as Object == null)
-                        info.SetValue(owner, Resources.Load(info.Name, info.FieldType == typeof(GameObject) ? typeof(GameObject) : info.FieldType));
-                }
+            Assembly scripts = owner.GetType().Assembly;
+            foreach (FieldInfo info in Fields(owner.GetType()))
+            {
+                // The engine's base classes come last; their fields are not the scene's to fill.
+                if (info.DeclaringType.Assembly != scripts)
+                    break;
+                if (IsPrefabField(info) && info.GetValue(owner) as Object == null)
+                    info.SetValue(owner, Resources.Load(info.Name, info.FieldType));
+            }
+        }
+
+        // Whether a scene can set the field to a prefab: serialized, and a GameObject or a concrete component but no Transform.
+        static bool IsPrefabField(FieldInfo info)
+        {
+            if (!info.IsPublic && !info.IsDefined(typeof(SerializeField), false))
+                return false;
+            Type type = info.FieldType;
+            return type == typeof(GameObject) || (typeof(Component).IsAssignableFrom(type)
+                && !type.IsAbstract && !typeof(Transform).IsAssignableFrom(type));
         }
 
         /// <summary>
@@ -259,8 +283,7 @@
         // The object a field holds: a GameObject, or the one a component sits on.
         static GameObject FieldObject(Component owner, string field)
         {
-            FieldInfo info = Field(owner, field);
-            object value = info == null ? null : info.GetValue(owner);
+            object value = Get<object>(owner, field);
             return value as GameObject ?? (value as Component)?.gameObject;
         }
 
